Both lookups in the session tracker repeat the same code: take the lock on the router list, scan it with FirstOrDefault, return the match or null. The only difference is the match condition, one by action id and one by session id. Any change to how lookups lock or scan has to be made twice and kept in step by hand. I want the lock-and-search logic to live in one place, with each lookup giving only its own condition. Callers must see no difference: the same router or null, the same search order, and the same locking.

SessionTracker keeps a static list of ModuleRouterBase instances and offers two ways to find one. GetModuleRouter(Guid actionId) finds the router whose Operations contains the action. GetModuleRouter(string sessionId) finds the router whose SessionId equals the given string. Each method locks on Routers, calls Routers.FirstOrDefault with a lambda, and returns the result from inside the lock. Apart from that lambda, the two method bodies are the same.

That repetition matters because the lock is the important part of these methods. The list is shared with RegisterModuleRouter and RemoveModuleRouter, which also lock on Routers. Any future change to how lookups work has to be made twice: a different sync object, a trace line for a failed lookup, a change to the search. It is easy for one overload to drift from the other, and a lookup that stops taking the lock would only show up as an occasional collection-modified exception under load.

I want the lock and the search written once. The plan is a private static helper in SessionTracker that takes a Func<ModuleRouterBase, bool>, locks on Routers, and returns Routers.FirstOrDefault(match). Each public overload then becomes a single return statement that passes its own condition to the helper. The condition is the only thing that really differs between the two overloads.

Func lives in System, which the file already imports, and FirstOrDefault already comes from System.Linq. No new import is needed. The helper is private, so the class's internal surface is the same.

The public signatures stay the same: both overloads remain internal static, take the same parameters, and return ModuleRouterBase. The SOAP server probably relies on this, because it casts the result of GetModuleRouter(sessionID) and GetModuleRouter(id) to ModuleMessageRouter. It has to get the same object, or null, as it does now.

Behaviour must not change in any observable way. The conditions are the same expressions, router.Operations.Contains(actionId) and router.SessionId == sessionId. They are now written as lambdas at the call site and run inside the helper. FirstOrDefault still walks the list in registration order and stops at the first match. So if two routers somehow report the same SessionId, the one registered first still wins. With no match, the result is still null.

The condition still runs while the lock is held. This matters because SessionId is abstract and Operations is a property whose Contains call goes into the OperationManager. Both run while Routers is locked today, and they still will.

I considered taking a snapshot instead: copy the list under the lock and search the copy outside it. That would shorten the time the lock is held. But it would change the concurrency contract. A router removed by Dispose between the copy and the search could still be returned, which cannot happen now. This task is about duplication, not about changing the locking, so the search stays inside the lock.

I also thought about replacing the list with dictionaries keyed by session id and by action id, to avoid the linear scan. The code points against that. SessionId is a live property, probably empty when the router registers itself and set only after login. The set of actions in Operations also changes constantly. A keyed index would need to be told about every such change, which means touching the router classes. The predicate scan reads the current state at lookup time and needs nothing like that.

I thought about folding RegisterModuleRouter and RemoveModuleRouter into a similar helper as well. They are one-line bodies under the lock, Add and Remove. Wrapping them in delegates would add indirection without removing any real logic. They stay as they are, and the lock on Routers remains the single sync object for all four operations.

For examples, take two registered routers: A, whose SessionId is "s1" and whose Operations holds action g1, and B, whose SessionId is "s2". Now GetModuleRouter("s2") locks, scans past A, matches B and returns B. With the helper, it builds the condition router.SessionId == "s2" and passes it to the helper, which locks, scans past A and returns B. GetModuleRouter(g1) returns A in both versions. An unknown guid returns null in both. GetModuleRouter(null) matches a router whose SessionId is still null in both versions, because string equality with null behaves the same whether it is written in the method or in the lambda passed on.

One more edge is a null sessionId when no router is registered. The list is empty, FirstOrDefault returns null, and that is unchanged. The helper does no null check on its condition. Both call sites always pass a lambda, and the helper is private, so no outside caller can pass null.

A test should register two fake routers, A and B as above, and check four things. Each lookup returns the expected instance by session id and by action id. An unknown key gives null. A router is no longer found after RemoveModuleRouter. When two routers share a SessionId, the earlier one is returned. Together these fix the order and removal behaviour the helper must keep. Running the lookups at the same time as register and remove calls would also confirm that the search still happens under the same lock as the changes to the list.

@@ -108,10 +108,7 @@
         /// </summary>
         internal static ModuleRouterBase GetModuleRouter(Guid actionId)
         {
-            lock (Routers)
-            {
-                return Routers.FirstOrDefault(router => router.Operations.Contains(actionId));
-            }
+            return Find(router => router.Operations.Contains(actionId));
         }
 
         /// <summary>
@@ -119,9 +116,18 @@
         /// </summary>
         internal static ModuleRouterBase GetModuleRouter(string sessionId)
         {
+            return Find(router => router.SessionId == sessionId);
+        }
+
+        /// <summary>
+        /// Gets the first registered router that matches, or null.
+        /// The match runs under the same lock as registration and removal.
+        /// </summary>
+        private static ModuleRouterBase Find(Func<ModuleRouterBase, bool> match)
+        {
             lock (Routers)
             {
-                return Routers.FirstOrDefault(router => router.SessionId == sessionId);
+                return Routers.FirstOrDefault(match);
             }
         }
     }
